The serializer can only describe a read or a write as a single request. A write puts the whole buffer into one data part, and a read asks for at most a 16-bit byte count at once. Nothing helps a client stay within the buffer size agreed during negotiation. I want a way to split a large read or write into several request data parts, each with the right offset. I also want the matching responses combined into one read buffer or one written-byte total. Otherwise every caller has to repeat this fragile offset arithmetic itself.

Today each request encoder in the serializer maps one call to one data part. `EncodeReadReqMessageData` takes a `UInt16` byte count and a `UInt32` offset and always produces a six-byte data part. `EncodeWriteReqMessageData` accepts any non-null buffer and hands it whole to `FMPWrite.EncodeWriteRqDataInNativeFormat`. Its comment says an empty buffer gives a 4-byte data part holding only the offset. Nothing in either path relates the size of the request to anything else.

The negotiate documentation says the maximum buffer size must be at most `FMP_MAXBUFF_SIZE` and is agreed between client and server. So the protocol clearly expects transfers to be bounded per frame. The client-side file code sends one read request for a whole `dataSize` and one write request for a whole `dataBuffer`. A write of a few kilobytes therefore becomes one data part a few kilobytes long, whatever was negotiated. A read larger than 65535 bytes cannot even be expressed. The missing piece is a way to describe one logical transfer as a sequence of correctly offset requests. The responses then need to fold back into one result.

I want this to sit in the serializer rather than in each caller. The offset arithmetic and the slicing are the error-prone part. The serializer already owns the knowledge of what a read or write data part contains.

I will add four public methods, two in the Read region and two in the Write region, next to their single-request counterparts. The read splitter takes a `UInt32` total, a `UInt32` start offset and a `UInt16` maximum chunk size. It returns an array of read request data parts, each built by the existing `FMPRead.EncodeReadRqDataInNativeFormat`. The write splitter takes the buffer, the start offset and the same chunk size. It slices the buffer with `Array.Copy` and builds each part through `FMPWrite.EncodeWriteRqDataInNativeFormat`, giving each slice the offset of its own first byte.

The chunk size is a count of file bytes per request, not a frame size. The caller derives it from the negotiated buffer size, since only the caller knows how much header overhead it wants to allow for. I deliberately do not read a protocol constant here.

Reusing the existing inner encoders is the point. The byte layout of each part stays exactly what the single-request path produces today. So the server sees nothing new on the wire, only more frames. I considered extending `EncodeWriteReqMessageData` itself with a chunk size, but that would change the shape of its `ref byte[]` output, and callers rely on it as it is. Overloads that return arrays under new names keep every existing call compiling and behaving identically.

For the response side, the read joiner takes the received read response data parts in request order. It decodes each one through the existing `DecodeReadRespMessageData`, so the same 4-byte minimum length check applies per part, including to a null part. It requires every part to carry the same index as the first and concatenates the data into one buffer. The write combiner does the same through `DecodeWriteRespMessageData`: six-byte minimum per part, same index throughout. It adds the 16-bit written counts into a `UInt32` total. The sum is accumulated in a `UInt64` and rejected if it does not fit.

In both joiners the `ref` outputs are assigned only after every part has passed. A failed combination leaves the caller's variables untouched, which matches how the single decoders are used with pre-initialised locals.

Now the edge cases. A zero chunk size would loop forever, so both splitters return false for it. A range that runs past the 32-bit offset space is also rejected. The check is offset plus length greater than 2^32, done in `UInt64`, so the last byte may sit at offset `UInt32.MaxValue` but not beyond. A zero-length transfer is worth deciding on purpose. The single encoders accept a zero byte count and an empty buffer, and produce a six-byte or four-byte part. To mirror that, both splitters use a do-while and emit exactly one part for an empty transfer rather than an empty array. In the read joiner, a part of exactly 4 bytes yields an empty buffer per the existing comment. I still guard against a null buffer before `AddRange` rather than trusting that.

A short read or short write in the middle of a sequence is not something the joiners can detect alone. They do not know what each request asked for. The write combiner's comment tells the caller to compare the total with the buffer length. A read that comes back short means the joined buffer's tail no longer lines up with the file, so the doc comment says the caller should stop sending at the first short response.

As an example, take a read of 1300 bytes from offset 100 with a chunk size of 512. Today the caller can only build one request for 1300 bytes at offset 100. With the new splitter it gets three parts: 512 bytes at offset 100, 512 at 612, and 276 at 1124. If the three responses each carry index 7 and 512, 512 and 276 data bytes, the joiner returns index 7 and a 1300-byte buffer. A mismatched index in any response returns false.

For a write of a 1000-byte buffer at offset 0 with chunk size 512, the present encoder produces one 1004-byte data part. The splitter produces two: the first 512 bytes at offset 0, and the remaining 488 at offset 512. With the 4-byte offset, these data parts are 516 and 492 bytes long. If both responses report index 3 with 512 and 488 written, the combiner returns 3 and 1000.

Apart from the four methods, the class summary gains a sentence saying transfers can be split and reassembled. The file also needs `System.Collections.Generic` for the `List` accumulators. No existing method, constant or comment changes meaning, so nothing else in the file has to be touched. The indentation follows each region's existing style: tabs in the Read region and spaces in the Write region.

Tests should pin down several things. The exact count, sizes and offsets of parts for a total that is and is not a multiple of the chunk size. The single part for a zero-length transfer. Rejection of a zero chunk size. Acceptance of a range ending exactly at 2^32 and rejection one byte past it. On the response side: that a mismatched index or an undersized part fails, and leaves the outputs unchanged. And that the joined read buffer equals the concatenation of the parts, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileManagerProtocol.UserControl;
 using log4net;
 using log4net.Core;
@@ -12,6 +13,9 @@
     /// Each request or response function has its encode /decode.
     /// 
     /// after decoding the message data part, function can check length of messagedata part.
+    ///
+    /// Read and write transfers larger than one request can carry can be split into several
+    /// data parts, and the matching responses gathered back into one result.
 	/// </summary>
     public static class ProtocolSerializer
 	{
@@ -187,6 +191,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// encode read request message data parts for a read larger than one request can carry.
+		/// </summary>
+		/// <param name="u32ToReadByte">total number of bytes to read</param>
+		/// <param name="u32Offset">offset in the file of the first byte to read</param>
+		/// <param name="u16MaxChunkSize">maximum number of bytes asked by one request</param>
+		/// <param name="messageParts">output read request message data parts, in file order</param>
+		/// <returns>boolean for result test (return <code>false</code> if the chunk size is zero or the range passes the 32-bit offset space)</returns>
+		/// <example> byte[][] txParts = null; if (EncodeReadReqMessageParts (100000, 0, 512, ref txParts) success)</example>
+		public static bool EncodeReadReqMessageParts(UInt32 u32ToReadByte, UInt32 u32Offset, UInt16 u16MaxChunkSize, ref byte[][] messageParts)
+		{
+			// A zero-byte read still gives one request, as EncodeReadReqMessageData does.
+			if (u16MaxChunkSize == 0 || (UInt64)u32Offset + u32ToReadByte > (UInt64)UInt32.MaxValue + 1)
+				return false;
+			List<byte[]> parts = new List<byte[]>();
+			UInt32 remaining = u32ToReadByte;
+			UInt32 offset = u32Offset;
+			do
+			{
+				UInt16 chunk = (UInt16)Math.Min(remaining, (UInt32)u16MaxChunkSize);
+				parts.Add(FMPRead.EncodeReadRqDataInNativeFormat(chunk, offset));
+				remaining -= chunk;
+				offset += chunk;
+			} while (remaining > 0);
+			messageParts = parts.ToArray();
+			return true;
+		}
+
         /// <summary>
         /// encode file read response message data part in native format from function parameters.
         /// </summary>
@@ -234,6 +266,40 @@
             return FMPRead.DecodeReadRspDataFromInNativeFormat(data, ref index, ref readBuffer);
 		}
 
+		/// <summary>
+		/// decode the read response message data parts of a split read and join their data.
+		/// A response shorter than its request means the following data no longer matches the
+		/// file, so the caller should stop sending at the first short response.
+		/// </summary>
+		/// <param name="parts">read response message data parts, in the order of the requests</param>
+		/// <param name="index">file descriptor shared by all the responses</param>
+		/// <param name="readBuffer">joined read data</param>
+		/// <returns>boolean for result test (return <code>false</code> if no part is given, a part cannot be decoded or the indexes differ)</returns>
+		public static bool DecodeReadRespMessageParts(byte[][] parts, ref UInt32 index, ref byte[] readBuffer)
+		{
+			// Outputs are only set when every part decodes and all carry the same index.
+			if (parts == null || parts.Length == 0)
+				return false;
+			UInt32 firstIndex = 0;
+			List<byte> joined = new List<byte>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				UInt32 partIndex = 0;
+				byte[] partBuffer = null;
+				if (!DecodeReadRespMessageData(parts[i], ref partIndex, ref partBuffer))
+					return false;
+				if (i == 0)
+					firstIndex = partIndex;
+				else if (partIndex != firstIndex)
+					return false;
+				if (partBuffer != null)
+					joined.AddRange(partBuffer);
+			}
+			index = firstIndex;
+			readBuffer = joined.ToArray();
+			return true;
+		}
+
 		#endregion
 
         #region Write
@@ -245,6 +311,29 @@
             if (dataBuffer == null)
                 return false;
             messageData = FMPWrite.EncodeWriteRqDataInNativeFormat(dataBuffer, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// encode write request message data parts for a buffer larger than one request can carry.
+        /// Each part holds the offset of its own slice. An empty buffer gives one part, as
+        /// EncodeWriteReqMessageData does.
+        /// </summary>
+        public static bool EncodeWriteReqMessageParts(byte[] dataBuffer, UInt32 offset, UInt16 u16MaxChunkSize, ref byte[][] messageParts)
+        {
+            if (dataBuffer == null || u16MaxChunkSize == 0 || (UInt64)offset + (UInt64)dataBuffer.Length > (UInt64)UInt32.MaxValue + 1)
+                return false;
+            List<byte[]> parts = new List<byte[]>();
+            int position = 0;
+            do
+            {
+                int chunk = Math.Min(dataBuffer.Length - position, (int)u16MaxChunkSize);
+                byte[] slice = new byte[chunk];
+                Array.Copy(dataBuffer, position, slice, 0, chunk);
+                parts.Add(FMPWrite.EncodeWriteRqDataInNativeFormat(slice, offset + (UInt32)position));
+                position += chunk;
+            } while (position < dataBuffer.Length);
+            messageParts = parts.ToArray();
             return true;
         }
 
@@ -272,6 +361,36 @@
                 return false;
             return FMPWrite.DecodeWriteRspDataFromInNativeFormat(data, ref index, ref writtenBytes);
         }
+
+        /// <summary>
+        /// decode the write response message data parts of a split write and add up the written bytes.
+        /// </summary>
+        public static bool DecodeWriteRespMessageParts(byte[][] parts, ref UInt32 index, ref UInt32 u32WrittenBytes)
+        {
+            // Outputs are only set when every part decodes and all carry the same index. The
+            // caller compares the total with the buffer length to detect a short write.
+            if (parts == null || parts.Length == 0)
+                return false;
+            UInt32 firstIndex = 0;
+            UInt64 total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                UInt32 partIndex = 0;
+                UInt16 partWritten = 0;
+                if (!DecodeWriteRespMessageData(parts[i], ref partIndex, ref partWritten))
+                    return false;
+                if (i == 0)
+                    firstIndex = partIndex;
+                else if (partIndex != firstIndex)
+                    return false;
+                total += partWritten;
+            }
+            if (total > UInt32.MaxValue)
+                return false;
+            index = firstIndex;
+            u32WrittenBytes = (UInt32)total;
+            return true;
+        }
         #endregion
     }
 }
